The logging tests check category, level and calling class and method only for the plain message overload of Logging.Post. The response overload, the overload that takes an exception, and PostFatal are checked only for message text, level or exception text. If one of those paths dropped the category, or recorded a class inside the logging code instead of the real caller, every test would still pass. The tests should pin the category and call site for each overload. They should also check the message text when an exception is attached, and the Simple form of a message that has no resource text.

Today the first test in the class carries most of the checking. It posts a plain message and then asserts Category, Level, CallSite.Class, CallSite.Method and the formatted text. The other two tests use different entry points. One is Post with a TraceMessage plus values, one is Post with a PolicyServerResponseCodeValue plus an extra argument, one is Post with an exception and a message, and one is PostFatal. These tests look only at the message text, or at Level, ExceptionStr and the Simple and Extended output. So a whole class of mistakes in those overloads goes unnoticed.

The mistake I worry about most is call-site capture. Each overload probably reaches a shared builder, and the call site is probably worked out at some depth from the public entry point. An overload that adds one more hop would then record a logging method as the caller instead of the test. Take PostFatal(TraceCategory.Installer, failure). A correct implementation gives CallSite.Class "LoggingTests" and CallSite.Method "ExceptionsAndDebugTextReachTheRecord". A faulty one would give some internal name. Under the present lines both pass, because fatal.CallSite is only asked for ExceptionStr. Under the new lines the faulty one fails. The same holds for a category that is not passed through: nothing now compares fatal.Category or withMessage.Category with TraceCategory.Installer.

I am choosing to sharpen the existing tests rather than add separate facts per overload. The records are already built in those methods, and nameof of the enclosing method gives the expected CallSite.Method without any literal strings. This also follows the pattern the first test sets: nameof(LoggingTests) for the class and nameof of the test method for the method. A new helper method would bring in questions about inlining that have nothing to do with what these tests are meant to cover.

In the member-name test, posted was built with TraceCategory.Installer and ActivityLogLevel.Warning. answered was built with TraceCategory.Communications and ActivityLogLevel.Exception. Both should come back unchanged, with the test as the caller. I also want the Simple form of posted checked. The comment in the first test says Simple output ends with a space after the message, and that the exception message fills that place when one is attached. posted has no exception, so its Simple output should be "AddingLoginToDatabase app CydaNiaDB " with one trailing space. This shows that the fallback text goes through the same formatting as resource text.

In the exception test, withMessage currently proves only that the Simple output is "Checking the SQL Server version. disk full" and that Extended contains the exception type and message. That combined string would still match if the exception were stored in the message and the message text were dropped elsewhere. So I check withMessage.Message.ToString() on its own against "Checking the SQL Server version.", the text the first test establishes. I also check CallSite.ExceptionStr(TraceFormat.Standard) against "disk full", just as it is already checked for fatal.

For the Extended format, the first test shows the line ending in "LoggingTests.PostBuildsTheRecordAndFormatsItFromTheResources". With an exception attached, more text probably follows the call site, so anchoring at the end would be wrong. A Contains check for "LoggingTests.ExceptionsAndDebugTextReachTheRecord" is the right strength. I leave withMessage.Level alone because nothing in these tests establishes which level the exception overload chooses, and guessing it would pin behaviour I have no grounds for.

None of the existing assertions are loosened or removed. Every new check uses values that were passed in, values the first test already settles, or the Simple formatting rule stated in its comment. The file's header comment still describes what is covered, so it needs no change. If the production code is correct, all three tests keep passing. If any overload loses the category or misplaces the call site, the failure points straight at that overload.

@@ -45,6 +45,19 @@
 			// the extra argument "second".
 			Assert.Equal("AddingLoginToDatabase app CydaNiaDB", posted.Message.ToString());
 			Assert.Equal("Error first second", answered.Message.ToString());
+			// The simple form of a message without resource text follows the same rule as any
+			// other message: with no exception attached, a single space follows it.
+			Assert.Equal("AddingLoginToDatabase app CydaNiaDB ", posted.ToString(TraceFormat.Simple));
+
+			// Both overloads pass the category and level through and name this test as the caller.
+			Assert.Equal(TraceCategory.Installer, posted.Category);
+			Assert.Equal(ActivityLogLevel.Warning, posted.Level);
+			Assert.Equal(nameof(LoggingTests), posted.CallSite.Class);
+			Assert.Equal(nameof(MessagesWithoutTextShowTheMemberAndItsValues), posted.CallSite.Method);
+			Assert.Equal(TraceCategory.Communications, answered.Category);
+			Assert.Equal(ActivityLogLevel.Exception, answered.Level);
+			Assert.Equal(nameof(LoggingTests), answered.CallSite.Class);
+			Assert.Equal(nameof(MessagesWithoutTextShowTheMemberAndItsValues), answered.CallSite.Method);
 		}
 
 		[Fact]
@@ -56,9 +69,20 @@
 			TraceRecord withMessage = Logging.Post(TraceCategory.Installer, failure, TraceMessage.CheckingServerVersion);
 
 			Assert.Equal(ActivityLogLevel.FatalException, fatal.Level);
+			Assert.Equal(TraceCategory.Installer, fatal.Category);
+			Assert.Equal(nameof(LoggingTests), fatal.CallSite.Class);
+			Assert.Equal(nameof(ExceptionsAndDebugTextReachTheRecord), fatal.CallSite.Method);
 			Assert.Equal("disk full", fatal.CallSite.ExceptionStr(TraceFormat.Standard));
 			Assert.Equal("Checking the SQL Server version. disk full", withMessage.ToString(TraceFormat.Simple));
 			Assert.Contains("System.InvalidOperationException: disk full", withMessage.ToString(TraceFormat.Extended));
+			Assert.Contains("LoggingTests.ExceptionsAndDebugTextReachTheRecord", withMessage.ToString(TraceFormat.Extended));
+
+			// The exception overload keeps the message and the exception apart in the record.
+			Assert.Equal(TraceCategory.Installer, withMessage.Category);
+			Assert.Equal(nameof(LoggingTests), withMessage.CallSite.Class);
+			Assert.Equal(nameof(ExceptionsAndDebugTextReachTheRecord), withMessage.CallSite.Method);
+			Assert.Equal("Checking the SQL Server version.", withMessage.Message.ToString());
+			Assert.Equal("disk full", withMessage.CallSite.ExceptionStr(TraceFormat.Standard));
 		}
 	}
 }
